Percentage tolerances on bound cells only work for some of the rates a user can reasonably enter. A bind with a fractional rate such as "2.5%" makes validation throw, so none of that table's binds get a result. A rate above 100% on a negative cell reports a mismatch whatever the second cell holds.

Fractional percentages should be accepted, with a point as the decimal separator on every server culture. The allowed range should be correct for positive and negative cells at any non-negative rate. Whole percentages up to 100%, exact matching and absolute tolerances must keep giving today's results.

The percentage branch strips the percent sign from `ErrorRate` and hands the rest to `int.Parse`. That is fine for "10%", but "2.5%" leaves "2.5", which `int.Parse` rejects with a `FormatException`. The existing comment admits the percentage has to be a whole number. Nothing in the branch catches the exception, so one such bind ends the whole validation and the remaining binds are never compared.

The restriction looks accidental, not intended. The absolute branch right below reads its tolerance with `decimal.Parse`, so a fraction is already acceptable there. On large report amounts the gap between 2% and 3% is wide, and a rate in between is an ordinary thing to want.

Reading the number as a decimal is the heart of the change, but the range arithmetic after it needs care too. Today the deviation is `cellValue * errorRate / 100`, so it takes the sign of the cell. For a negative cell the minimum and maximum swap places, and a special condition covers that when both bounds are at or below zero. The condition has a hole that shows as soon as I ask which percentages should work.

Take a first cell of -200 at "150%". The deviation is -300, so the minimum becomes 100 and the maximum -500. The minimum is above zero, so the swapped case is not chosen and the ordinary test runs: flag if the second value is below 100 or above -500. Every number satisfies one of those, so even a second cell of exactly -200 is reported. With the deviation taken from the absolute value of the cell it is 300, the range is -500 to 100, and -200 passes.

That is why I prefer `Math.Abs(cellValue)` to patching the swapped condition. Once the deviation no longer carries the cell's sign, the lower bound is always the cell minus the deviation and the upper bound the cell plus it, for any non-negative rate. The special case then has no job left, and its separate copy of the code that records a mismatch goes with it. Widening the old condition would keep two tests that must agree with each other.

Whole rates up to 100% keep their outcomes. For 200 at "10%" both forms allow 180 to 220. For -200 at "10%" the present code gets a minimum of -180 and a maximum of -220 and flags anything above the first or below the second. The new code gets -220 and -180 in the usual order, and both limits are still allowed. A zero cell has a zero deviation either way, so only a second value of zero passes.

For the new capability, take a first cell of 200 at "2.5%". Today the parse throws before anything is compared. With the change the deviation is 5 and the range is 195 to 205, so 204 passes and 206 is reported. For -200 at the same rate the range is -205 to -195.

Culture matters more here than it did for whole numbers. The default `decimal.Parse` uses the current culture, and in some cultures the point is not the decimal separator, so "2.5" could fail or be read differently depending on the server. I parse the percentage with the invariant culture. I also allow only the integer styles plus a decimal point, which leaves out group separators. Under the broader default number style "2,5" would quietly turn into 25, a tolerance ten times too wide. With the narrower style it throws, as it does today. Surrounding spaces and a leading sign remain acceptable, because the integer style covers them.

I leave the absolute branch's parsing alone. It follows the current culture, and saved tolerances may depend on that, so switching it would be a separate decision. What it can share is the range test, since "below the value minus the deviation or above the value plus it" is the same question in both branches. A small helper holds that test with strict comparisons, so both ends stay allowed: a first cell of 100 with "5" still accepts 95 and 105 and flags 106.

Negative percentages make no sense as tolerances, and I do not add a rule for them. With "-5%" on a cell of 100 the bounds cross today and everything is flagged, and that stays so. The one difference is a rate below -100% on a negative cell: at "-150%" a cell of -200 currently allows -500 to 100 by a coincidence of signs, and now it always reports a mismatch, as a positive cell already does. I accept that, because no sensible bind should rely on it.

The helpers take decimals. The cell values are already combined with a decimal tolerance in the absolute branch, so `SignedValue` is probably a nullable decimal. An integral type would also convert without trouble, though the fractional part of a deviation would then stop being cut off. `Math` and the number styles need the `System` and `System.Globalization` imports. The signature of `ValidateCellBinds` is unchanged and the helpers are private, so the table-data code that reaches it through `BuildCellBindDescriptions` compiles as before. I also document the three forms of `ErrorRate` on the method, because the format is otherwise only implied by the branches.

Tests should pin "2.5%" on 200 with second values of 195, 205 and 206, and the mirrored case on -200. They should cover -200 at "150%" with an equal second cell, which must pass, and with 101, which must not. The existing "10%" behaviour deserves a check on both signs, including the exact limits. One more case should run "2.5%" under a culture with a different decimal separator, and another should confirm that "2,5%" still throws.

@@ -3,7 +3,8 @@
  * preview flags into interpreting options and resolves the current and comparative periods through
  * the period service. For consolidated companies it also attaches group children and the
  * consolidated periods under each group period. It then applies template metadata and grid size,
- * and checks pairs of bound cells against an exact, percentage or absolute tolerance. Last, it
+ * and checks pairs of bound cells against an exact, percentage or absolute tolerance, where the
+ * percentage may have a fraction. Last, it
  * hides, removes or renumbers hidden rows and columns in the table data model. BindingPeriods must
  * run before InterpretLinkedCells, which reads the periods it sets.
  */
@@ -11,7 +12,9 @@
 using Domino.CommonResource.Enums;
 using Domino.DomainClasses;
 using Domino.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Domino.ServiceLayer
@@ -166,6 +169,12 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares the two cells of every Deterrent bind. ErrorRate picks the test: "0" means
+        /// strict equality, a value with a percent sign such as "10%" or "2.5%" is a share of the
+        /// first cell's size, and any other number is an absolute tolerance.
+        /// </summary>
         private ResponseModel<CelLBindDescription> ValidateCellBinds(List<TableTemplateRowViewModel> tableTemplateRowViewModel, List<CellBind> cellBinds, string tableTemplateName, bool beCalculatedRow)
         {
             // Null is also the result when every bind passes, so callers can't tell "nothing to
@@ -252,35 +261,14 @@
                     }
                     else if (cellBind.ErrorRate.Contains("%"))
                     {
-                        // The percentage must be a whole number. A fractional value such as "2.5%"
-                        // makes int.Parse throw.
-                        var errorRate = int.Parse(cellBind.ErrorRate.Replace("%", string.Empty));
-
-                        // For example, 200 at 10% gives a deviation of 20 and an allowed range of
-                        // 180 to 220.
-                        var calcDeviation = (cellValue * errorRate) / 100;
-
-                        var minCalculatedValue = cellValue - calcDeviation;
-                        var maxCalculatedValue = cellValue + calcDeviation;
-
-                        // For a non-positive cell value the deviation is negative too, so the
-                        // bounds swap. For example, -200 at 10% gives min -180 and max -220. The
-                        // test then flags values outside [-220, -180]: -250 is flagged, while -200
-                        // passes both checks.
-                        if (minCalculatedValue <= 0 && maxCalculatedValue <= 0)
-                        {
-                            if (beCalculatedValue > minCalculatedValue || beCalculatedValue < maxCalculatedValue)
-                            {
-                                errorCells.Add(errorDescription);
-
-                                var cellBindDescription = mapper.Map<CelLBindDescription>(cellBind);
-
-                                cellBindDescription.TableTemplateName = tableTemplateName;
-
-                                cellsBindDescription.Add(cellBindDescription);
-                            }
-                        }
-                        else if ((beCalculatedValue < minCalculatedValue) || (beCalculatedValue > maxCalculatedValue))
+                        var errorRate = ParseErrorPercentage(cellBind.ErrorRate);
+
+                        // The deviation comes from the size of the cell value, so the bounds stay in
+                        // order for a negative cell too. For example, 200 at 2.5% allows 195 to 205,
+                        // and -200 at 10% allows -220 to -180.
+                        var calcDeviation = (Math.Abs(cellValue) * errorRate) / 100;
+
+                        if (IsOutsideErrorRange(beCalculatedValue, cellValue, calcDeviation))
                         {
                             errorCells.Add(errorDescription);
 
@@ -299,10 +287,7 @@
                         // 106 is flagged.
                         var errorRate = decimal.Parse(cellBind.ErrorRate);
 
-                        var minCalculatedValue = cellValue - errorRate;
-                        var maxCalculatedValue = cellValue + errorRate;
-
-                        if ((beCalculatedValue < minCalculatedValue) || (beCalculatedValue > maxCalculatedValue))
+                        if (IsOutsideErrorRange(beCalculatedValue, cellValue, errorRate))
                         {
                             errorCells.Add(errorDescription);
 
@@ -352,6 +337,28 @@
         }
 
         /// <summary>
+        /// Reads a percentage such as "10%" or "2.5%" as a number
+        /// </summary>
+        private static decimal ParseErrorPercentage(string errorRate)
+        {
+            // The point is the decimal separator in every culture. Group separators are not
+            // accepted, so "2,5%" throws instead of being read as 25.
+            return decimal.Parse(
+                errorRate.Replace("%", string.Empty),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a value is further from the expected value than the deviation allows
+        /// </summary>
+        private static bool IsOutsideErrorRange(decimal value, decimal expectedValue, decimal deviation)
+        {
+            // Both ends of the range are allowed values.
+            return value < expectedValue - deviation || value > expectedValue + deviation;
+        }
+
+        /// <summary>
         /// CollectHiddenRows runs only when the model already lists hidden rows. It replaces that
         /// list with the mapped numbers from hiddenRows, and both branches below then read
         /// result.HiddenRows. If the result is neither calculated nor stripped, rows are filtered
